The wizard's main page shows a speaker level track bar, but the chosen level is locked inside the page. The wizard cannot read the level, cannot preset it, and cannot find out when the user moves the slider. The number next to the slider is also only refreshed after the first move, so at first it may not match the slider. The page should expose the speaker level as a public property that can be read and set, including before the page's controls are built. It should also announce changes, and keep the label correct from the start.

Right now the speaker level lives only in speakerLevelTrackBar, which is a private field. InitializeComponent builds it with Minimum = 1 and Value = 1. Its ValueChanged handler does just one thing: it writes the value into speakerLevelLabel using the invariant culture. Nothing outside the page can ask what level the user picked, and nothing can set a starting level. The wizard form treats this page as a MainPage in type checks, but it has no member to reach for. For a page whose purpose is to gather common settings, that is a real gap: a setting the user adjusts and nobody can read is effectively thrown away.

The label has a smaller, related problem. InitializeComponent runs resources.ApplyResources on speakerLevelLabel, so its first text is whatever the resources hold. The handler is attached only after the track bar's Value has been set to 1, and it runs only when the value changes. So the label keeps its resource text until the user first moves the slider, and nothing guarantees that text reads "1".

Timing matters too. The controls are not created in the constructors. They are built in InitializePage, after base.InitializePage, because the designer code needs basePanel, titleLabel and localizedHelpProvider from the base page. Until then speakerLevelTrackBar is null. A public property therefore cannot just forward to the track bar. A caller that creates the page and sets a level before the page is initialized would otherwise hit a null reference.

My plan is a public SpeakerLevel property backed by a private int that starts at the same minimum the designer code uses. Before the controls exist, the setter stores the value in that field. In InitializePage, right after InitializeComponent, the stored value is pushed into the track bar. After that point the track bar is the source of truth: the getter reads speakerLevelTrackBar.Value, and the setter writes to it. The existing ValueChanged handler then does all the follow-up work.

Next to the property I add a public SpeakerLevelChanged event, raised through a protected virtual OnSpeakerLevelChanged. The event name follows the PropertyNameChanged convention, so Windows Forms data binding on SpeakerLevel picks up change notification without any extra code. That matters because the page already uses DataBindings for the user name. It also leaves the door open for the level to be bound to a configuration parameter later, without the page having to decide which one.

To keep the label, the stored field and the event in agreement, I move that logic into one private sync method. The ValueChanged handler calls it, and so does InitializePage. The method reads the track bar, writes the label with the same invariant-culture formatting and comment as today, and updates the field. It raises the event only when the level actually differs from the stored value. That one comparison covers every path.

When the user drags the slider, the handler fires, the level differs from the field, and the event is raised. When code sets SpeakerLevel after initialization, assigning to the track bar fires ValueChanged, which follows the same path. If code assigns the current value, the track bar does not fire ValueChanged at all, so no event is raised.

During InitializePage there are two cases. If the stored level is something other than 1, assigning it to the track bar fires ValueChanged. The field already holds that level, so no event is raised for a value the caller set earlier. If the stored level is still 1, ValueChanged does not fire, so the explicit sync call is what finally replaces the label's resource text with "1". That fixes the stale label without touching the designer code.

Range checking is the subtle part. The lower bound is known in advance, because the designer code hard-codes Minimum = 1. I put that in a named constant and reject anything below it with an ArgumentOutOfRangeException, both before and after initialization. The upper bound is different. InitializeComponent calls resources.ApplyResources on the track bar, and the effective Maximum is only certain once the designer code has run.

After initialization, the setter therefore rejects values above speakerLevelTrackBar.Maximum with the same exception type. Without that check, the TrackBar would throw its own ArgumentOutOfRangeException anyway, but with a message that says nothing about the speaker level. Before initialization I cannot check the upper bound. I accept the value, and InitializePage clamps it into the track bar's range with Math.Max and Math.Min. If clamping changes the value, the sync method sees a difference from the stored field and raises SpeakerLevelChanged. Subscribers then learn the level that actually took effect.

I considered simply making the track bar field accessible, or firing the event straight from the ValueChanged handler. Exposing the control would leak designer internals and would still break before InitializePage, when the field is null. Firing from the handler alone would miss levels set before initialization, and it would never fix the label when the value stays at 1.

I also avoid a separate "pending" flag. A single int that always holds the last known level is enough, because the getter picks its source based on whether the track bar exists. That keeps the before and after states easy to reason about.

Two examples. First, a caller creates the page, sets SpeakerLevel to 5 before initialization, and the Maximum turns out to be at least 5. Today there is no property, so nothing can be set; the page comes up at 1, with a label that shows its resource text until the user moves the slider. With the change, the setter stores 5 and raises SpeakerLevelChanged once. InitializePage moves the track bar from 1 to 5, ValueChanged fires, the label reads "5", and no second event is raised. Second, setting SpeakerLevel to 0 at any time throws ArgumentOutOfRangeException naming "value", and the stored level stays as it was.

Nothing else in the page changes. SetConfigMessages still binds only the user name, with the same nine-parameter condition, and the code that checks `wPage is MainPage` still compiles and behaves the same. I also update the file header, the class summary and the comment on speakerLevelTrackBar, because each now describes only part of what the page does. The DayLightTimeRegex and the designer code are left as they are.

A test should check these things: the getter returns 1 on a fresh page, both before and after InitializePage; a level set before initialization appears in the track bar and the label afterwards; a level above Maximum set early gets clamped and raises exactly one extra event; values below 1 throw in both states; setting the current value raises nothing; and after initialization the label text equals the invariant string of the track bar value, even when the level never moved from 1.

@@ -3,6 +3,9 @@
  * whose label echoes its value. Its controls are built in InitializePage, after the base page's
  * own setup. SetConfigMessages then binds the text box to the user name parameter of the first
  * Main message, so edits go straight into that message rather than being copied back later.
+ * The speaker level is exposed through the SpeakerLevel property and SpeakerLevelChanged event.
+ * A level set before InitializePage is kept and applied, clamped to the track bar's range, once
+ * the controls exist.
  */
 using System;
 using System.Globalization;
@@ -17,7 +20,9 @@
 namespace GH1x00Configurator.Configuration.Wizard
 {
     /// <summary>
-    /// Wizard main page which contains common settings
+    /// Wizard main page which contains common settings.
+    /// The speaker level chosen on the page can be read, preset and observed through
+    /// SpeakerLevel and SpeakerLevelChanged.
     /// </summary>
     public class MainPage : WizardPage
     {
@@ -28,11 +33,30 @@
         Label label6;
         /// <summary>
         /// Minimum and initial value are both 1; its ValueChanged handler keeps speakerLevelLabel
-        /// showing the current value.
+        /// and speakerLevel in step with the current value. It is null until InitializePage runs.
         /// </summary>
         TrackBar speakerLevelTrackBar;
         Label speakerLevelLabel;
         Label label8;
+
+        /// <summary>
+        /// Lowest speaker level; matches the Minimum given to speakerLevelTrackBar in
+        /// InitializeComponent, which is also the level the track bar starts at.
+        /// </summary>
+        const int MinimumSpeakerLevel = 1;
+
+        /// <summary>
+        /// Last known speaker level. Holds a level requested through SpeakerLevel before the
+        /// controls exist, and mirrors speakerLevelTrackBar once they do.
+        /// </summary>
+        int speakerLevel = MinimumSpeakerLevel;
+
+        /// <summary>
+        /// Raised when the speaker level changes, whether by the user moving the track bar or
+        /// by code setting SpeakerLevel. Follows the PropertyNameChanged pattern, so data
+        /// bindings on SpeakerLevel are notified as well.
+        /// </summary>
+        public event EventHandler SpeakerLevelChanged;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -183,6 +207,62 @@
             // The designer code uses basePanel, titleLabel and localizedHelpProvider from the base
             // page, so it runs after base initialization.
             InitializeComponent();
+
+            // A level requested before the controls existed is applied now. It is clamped to the
+            // track bar's range, which is only certain once the designer code has run.
+            speakerLevelTrackBar.Value = ClampSpeakerLevel(speakerLevel);
+
+            // ValueChanged does not fire when the level is still the initial one, so the label,
+            // which otherwise keeps its resource text, is synced here explicitly.
+            SyncSpeakerLevel();
+        }
+
+        /// <summary>
+        /// Speaker level chosen on the page.
+        /// Before the page is initialized, any level from the minimum upwards is accepted and
+        /// kept; it is clamped to the track bar's maximum when the controls are built.
+        /// After initialization the level must lie within the track bar's range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is below the minimum, or above the track bar's maximum once the page is
+        /// initialized.
+        /// </exception>
+        public int SpeakerLevel
+        {
+            get
+            {
+                return speakerLevelTrackBar != null ? speakerLevelTrackBar.Value : speakerLevel;
+            }
+            set
+            {
+                if (value < MinimumSpeakerLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Speaker level must not be below " +
+                        MinimumSpeakerLevel.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+
+                if (speakerLevelTrackBar == null)
+                {
+                    // The controls are not built yet; keep the level until InitializePage runs.
+                    if (value != speakerLevel)
+                    {
+                        speakerLevel = value;
+                        OnSpeakerLevelChanged(EventArgs.Empty);
+                    }
+                    return;
+                }
+
+                if (value > speakerLevelTrackBar.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Speaker level must not be above " +
+                        speakerLevelTrackBar.Maximum.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+
+                // ValueChanged updates the label and raises SpeakerLevelChanged when needed.
+                speakerLevelTrackBar.Value = value;
+            }
         }
 
         /// <summary>
@@ -214,12 +294,52 @@
         }
 
         /// <summary>
-        /// Syncs speaker level label with trackbar value
+        /// Syncs speaker level label and stored level with trackbar value
         /// </summary>
         void speakerLevelTrackBar_ValueChanged(object sender, EventArgs e)
         {
+            SyncSpeakerLevel();
+        }
+
+        /// <summary>
+        /// Shows the track bar's value in speakerLevelLabel and stores it in speakerLevel,
+        /// raising SpeakerLevelChanged only when the stored level actually changes.
+        /// </summary>
+        void SyncSpeakerLevel()
+        {
+            int level = speakerLevelTrackBar.Value;
+
             // Invariant culture keeps the shown level as plain digits in any locale.
-            speakerLevelLabel.Text = speakerLevelTrackBar.Value.ToString(CultureInfo.InvariantCulture);
+            speakerLevelLabel.Text = level.ToString(CultureInfo.InvariantCulture);
+
+            if (level != speakerLevel)
+            {
+                speakerLevel = level;
+                OnSpeakerLevelChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Limits a level to the track bar's range
+        /// </summary>
+        /// <param name="level">Requested level</param>
+        /// <returns>Level within the track bar's minimum and maximum</returns>
+        int ClampSpeakerLevel(int level)
+        {
+            return Math.Min(Math.Max(level, speakerLevelTrackBar.Minimum), speakerLevelTrackBar.Maximum);
+        }
+
+        /// <summary>
+        /// Raises SpeakerLevelChanged
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnSpeakerLevelChanged(EventArgs e)
+        {
+            EventHandler handler = SpeakerLevelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
